An interruption type that has no display label currently comes out as an empty string, exactly like None, so missing labels go unnoticed. Such a type should yield text that says the label is missing and identifies the type. None should stay empty.

StringValue looks the type up in HandoverSpeechInterruptionTypeStrings and ignores whether TryGetValue succeeded. On a miss eventName becomes null, and the null-coalescing return turns that into an empty string. The comment above the table describes this result for None, where a blank is reasonable because there is no event to name. The same path also swallows every other miss: an enum member somebody forgot to add to the table, or a number cast to the enum that matches no member. Whoever reads the resulting text, probably in printed handover information, cannot tell "no event" from "event without a label".

I want the result of TryGetValue to decide. A hit returns the table's label unchanged. A miss on None returns the empty string, now through an explicit check. Any other miss returns "Unlabelled event type: " followed by the value itself. Enum formatting gives the member name when there is one and the number otherwise, so the text points straight at the entry to add.

Throwing an ArgumentOutOfRangeException would be louder, but this method only supplies display text, and one missing label should not cost the caller the rest of its output. Listing None in the table with an empty label would also work, but the explicit check keeps the reason for the blank next to the fallback it is exempt from. The table's comment has to change too, since being unlisted no longer means an empty label in general.

Take None first: it gives an empty string under the present lines and under the new ones. Now take 999 cast to the enum, assuming no member has that value: today it gives an empty string, and afterwards "Unlabelled event type: 999". A test should pin both, plus one listed type returning its label unchanged. A loop over all enum members, checking that only None lacks a real label, would also catch future omissions. Any caller that treats an empty result as meaning "unknown type" would notice the difference, which still has to be checked.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// The labels are free text and not uniform: the VCC entry starts with a space, and some
-        /// pairs spell the same idea differently, such as Inter Freq and Inter-freq. None is not
-        /// listed, so it maps to an empty label. Adding a key twice would make the initializer
-        /// throw and leave the class unusable.
+        /// pairs spell the same idea differently, such as Inter Freq and Inter-freq. None is left
+        /// out on purpose and gets an empty label from StringValue. Any other type missing here is
+        /// reported as unlabelled, so a new type needs an entry. Adding a key twice would make the
+        /// initializer throw and leave the class unusable.
         /// </summary>
         private static readonly Dictionary<HandoverSpeechInterruptionType, string> HandoverSpeechInterruptionTypeStrings = 
             new Dictionary<HandoverSpeechInterruptionType, string>
@@ -47,14 +48,18 @@
 
         public static string StringValue(this HandoverSpeechInterruptionType value)
         {
-            // The empty starting value does not survive a miss, because TryGetValue overwrites
-            // eventName with null when the key is absent. The null-coalescing return is what
-            // actually yields the empty string.
-            string eventName = string.Empty;
+            string eventName;
 
-            HandoverSpeechInterruptionTypeStrings.TryGetValue(value, out eventName);
+            if (HandoverSpeechInterruptionTypeStrings.TryGetValue(value, out eventName))
+            {
+                return eventName;
+            }
 
-            return eventName ?? string.Empty;
+            // None has no event to name, so its label is blank. Any other miss is a gap in the
+            // table, and the text names the type so that the gap can be found.
+            return value == HandoverSpeechInterruptionType.None
+                ? string.Empty
+                : "Unlabelled event type: " + value;
         }
     }
 }
